When a handler with an empty key sits ahead of a handler whose key equals the message's field, the catch-all takes the message and the specific handler never receives it. Let users of RoteadorMensagensWebSocket turn on a public boolean property, PriorizarChaveExata, so that exact keys win regardless of list order and catch-alls serve only as fallback. It must be off by default, keeping today's routing.

The router picks a handler with one FindIndex call over manipuladores, using Corresponde as the predicate. That predicate returns true in two quite different cases: the handler's key equals mensagem.꾍꽴, or the key is empty. Because both count equally and FindIndex stops at the first hit, the position in the list decides the outcome. Whoever builds the list has to keep every empty-key handler at the end, or the specific ones behind it go silent without any sign of it.

Take two handlers with keys "" and "A", in that order. A message whose field is "A" gives index 0 today, so the catch-all receives it and the "A" handler does not. With PriorizarChaveExata on, a first search that accepts only equal keys gives index 1, and the "A" handler gets the message. For a field of "B", that first search gives -1, the existing search then runs and gives 0, so the catch-all still does its job. With the property off, the first search is skipped and both messages go to index 0 as they do now.

I could sort the handlers when the router is built, but that would reorder a list that probably belongs to the caller and is handed to the base class too. Making exact-first the only behaviour is simpler, yet someone may deliberately put a catch-all in front to intercept everything, and that arrangement should keep working. So it becomes an opt-in. I prefer a settable property to another constructor parameter: the existing constructor stays the only one, and the atendimento code that keeps a RoteadorMensagensWebSocket in a field needs no change. The equality test moves into its own predicate, CorrespondeExatamente, which Corresponde then reuses, so the two searches cannot drift apart on what an equal key means.

Some edges deserve thought. If the message's field is itself empty, an empty key is an exact match, and the first such handler is chosen with the option on or off. If the field is null, no key equals it and the fallback search decides. Several handlers sharing one key still resolve to the earliest of them. One difference comes with the option: the first search may ask handlers beyond an early catch-all for their keys, so a handler returning a null key there would raise an exception that the single search never reaches. That is a faulty handler rather than a routing case, so I leave it alone.

The opening comment says the first matching handler wins, and the note above FindIndex says an earlier catch-all takes the message; both need qualifying. Tests should pin the ("", "A") list with fields "A" and "B", each with the property off and on, plus a list holding no catch-all and no equal key, where the index stays -1 and no handler is called.

@@ -1,7 +1,8 @@
 /*
  * Routes each incoming WebSocket message. It reads the message as UTF-8 text and wraps it in two
  * configured strings when its first character matches a configured one. It then deserializes the
- * text and hands it to the first handler whose key matches. The original bytes go on to the base
+ * text and hands it to the first handler whose key matches, or to an exact match ahead of any
+ * catch-all when PriorizarChaveExata is set. The original bytes go on to the base
  * class whether parsing and handling succeed or fail.
  */
 namespace 꼨
@@ -41,10 +42,20 @@
                     filtro.mensagem = Newtonsoft.Json.JsonConvert
                         .DeserializeObject<꽇.MensagemNotificaContabil>(conteudo);
                     
-                    int indice = 0;
-                    // FindIndex stops at the first match, so a catch-all handler (empty key)
-                    // listed before an exact match takes the message; -1 means no handler.
-                    indice = manipuladores.FindIndex(filtro.Corresponde);
+                    int indice = -1;
+                    // With the option on, an exact key wins wherever it stands in the list.
+                    if (PriorizarChaveExata)
+                    {
+                        indice = manipuladores.FindIndex(filtro.CorrespondeExatamente);
+                    }
+
+                    // FindIndex stops at the first match, so with the option off a catch-all
+                    // handler (empty key) listed before an exact match takes the message; -1
+                    // means no handler.
+                    if (indice < 0)
+                    {
+                        indice = manipuladores.FindIndex(filtro.Corresponde);
+                    }
                     if (indice >= 0)
                     {
                         IManipuladorMensagensWebSocket tratador = manipuladores[indice];
@@ -65,18 +76,28 @@
             }          
         }
 
+        // When true, a handler whose key equals the message's field is chosen before any catch-all
+        // handler (empty key), whatever their order in the list. When false, the default, list
+        // order alone decides.
+        public bool PriorizarChaveExata { get; set; }
+
         private sealed class FiltroAcao
         {
             public 꽇.MensagemNotificaContabil mensagem;
 
             public FiltroAcao() { }
 
+            internal bool CorrespondeExatamente(IManipuladorMensagensWebSocket tratador)
+            {
+                return tratador.꽀()
+                      .Equals(mensagem.꾍꽴);
+            }
+
             internal bool Corresponde(IManipuladorMensagensWebSocket tratador)
             {
                 // A handler matches when its key equals the message's field or when its key is
                 // empty, which makes it match every message.
-                return tratador.꽀()
-                      .Equals(mensagem.꾍꽴)
+                return CorrespondeExatamente(tratador)
                       || tratador.꽀()
                       .Equals(string.Empty);
             }
